Choosing "Create set" opens an empty name box, even though the configured album title is the obvious name, so users retype it. A name of only spaces is also accepted and creates a set with a blank-looking title. Prefill the album title and ignore surrounding whitespace.

When the page is entered, `OnEnterPage` reads `app_conf.upload_album_title`. It uses the title only for the tag box, wrapping it in double quotes if it contains whitespace. The new-set name box, `textBoxPhotoSets`, is never filled, so it starts empty every time. In `ClickNext`, the create-new branch copies `textBoxPhotoSets.Text` into `upload_album_title` exactly as typed. It sets `create_new_photo_set` to whether that text is not `""`. So a name such as "   " counts as a real name and creates a set, and a name typed with stray spaces around it keeps them.

I want the name box to start out holding the album title. Picking "Create set" then only needs a click. The prefill must take the title before it is quoted. The quotes exist only to keep a multi-word title together as one tag, and they would be wrong in a set name. So I assign the box from the local `album` right after reading it, before the `Regex.IsMatch` check rewrites it. In `ClickNext` I trim the text once into a local. Both the stored title and the emptiness test then use that trimmed value. This way a blank or whitespace-only name still means "no new set", as the existing `!= ""` check intends.

Example: with the album title "My Trip", the tag box still gets "\"My Trip\"" and the name box now gets "My Trip". Today, choosing Create set and pressing Next without typing stores "" and sets `create_new_photo_set` to false. With the change it stores "My Trip" and sets it to true. With "   " typed, the present code stores "   " and sets the flag to true. The new code stores "" and sets it to false. "  Holiday " becomes "Holiday".

Edge cases: when the set limit is reached, the name box and the Create set radio are disabled. The prefilled text is then harmless because it is never read. Re-entering the page refills the box from whatever `upload_album_title` holds at that point. The existing-set path and the tag box behave as before. A test should check that the name box holds the unquoted title after `OnEnterPage`, and that a whitespace-only name leaves `create_new_photo_set` false.

@@ -289,6 +289,9 @@
         {
             string album = app_conf.upload_album_title;
 
+            // Offer the album title, unquoted, as the name for a new photo set.
+            textBoxPhotoSets.Text = album;
+
             // A title containing whitespace is wrapped in double quotes before it becomes the
             // default tag text, so My Trip becomes "My Trip".
             if (Regex.IsMatch(album, @"\s"))
@@ -343,9 +346,11 @@
 
         if (create_new)
         {
-            // create new photo set
-            app_conf.upload_album_title = textBoxPhotoSets.Text;
-            app_conf.create_new_photo_set = (app_conf.upload_album_title != "");
+            // create new photo set; surrounding whitespace is dropped, so a blank name
+            // creates no set
+            string set_name = textBoxPhotoSets.Text.Trim();
+            app_conf.upload_album_title = set_name;
+            app_conf.create_new_photo_set = (set_name != "");
             app_conf.photoset_id = "";
         }
         else
